The branch details filter carries its period as two plain strings, Fromdate and Todate. Nothing reads them as dates or notices when the start falls after the end. So every caller either trusts them blindly or writes its own parsing and comparison. The result rows also mix lesson data, branch header data and day status entries in one list, and nothing tells a caller which kind a row is. The filter should report whether it holds a usable date range and whether a given row date falls inside it, and each row should say which kind it is. None of this may change what gets serialized.

Today GetBranchDetailsBO is a bag of properties. Fromdate and Todate are strings, and its own summary says they get no parsing and no check that one comes before the other. GetBranchDetailsList is documented as mixing lesson fields (WeekId, ChapterId, LessonMasterId), branch header fields (BranchMasterId and the address and logo strings) and a Date with Day_Status, with unused fields left null or 0. So a consumer that wants to filter by period or split the list must repeat the same parsing and the same zero checks each time. Those checks can easily drift apart between callers.

I want the date handling next to the fields it reads. On GetBranchDetailsBO I add a TryGetDateRange method that parses both strings and hands them back. It returns true only when both parse and Fromdate is not later than Todate. I also add IncludesDate, which takes a row's date string and says whether it lies inside that range, inclusive at both ends. Both rest on one private static helper. The helper rejects null or whitespace, trims the value and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Using the invariant culture keeps the result the same whatever culture the server thread runs under. The cost is that a slash date like 01/04/2024 reads month-first. The unambiguous yyyy-MM-dd form is the safe one, and I say so in a comment.

The obvious alternative is a pair of DateTime? properties beside the strings. I avoid that because these objects are almost certainly serialized into responses (responseObject is a list of them). A new public property would appear in the payload and change the wire shape. Methods are ignored by serializers, so the stored and transmitted format stays exactly as it is. For the same reason I leave the string properties untouched and do not rename anything.

For the rows I add three small methods on GetBranchDetailsList. IsLessonRow is true when any of LessonMasterId, ChapterId or WeekId is above 0. IsBranchHeaderRow is true when BranchMasterId is above 0. IsDayStatusRow is true when Date is not null or empty. These follow the class comment that unused fields stay null or 0. A row can in principle satisfy more than one of them, which is why they are separate questions and not a single enum that would force an exclusive answer.

The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings go in. The file header says the types hold data only and that every filtering step happens in calling code. That stops being true, so I reword it. The summary on GetBranchDetailsBO also claims there is no parsing or range check, and I rewrite it to describe the new methods.

Take Fromdate "2024-04-01" and Todate "2024-04-30". Today a caller just gets two strings. With the new lines TryGetDateRange returns true with April 1 and April 30. IncludesDate("2024-04-15") is true, and both "2024-04-30" and "2024-04-01" are true because the bounds are inclusive. "2024-05-01" is false. Now swap the dates: Fromdate "2024-04-30" and Todate "2024-04-01". Today nothing objects. Now TryGetDateRange returns false and IncludesDate is false for every input. An empty Todate, or text like "abc", also makes both return false. The out values are then left at DateTime.MinValue or whatever parsed before the failure, and callers should not use them.

A test should cover the inclusive bounds, the reversed range, null and whitespace strings, and surrounding spaces being tolerated. It should also pin that parsing does not shift under a different CurrentCulture. On the row side, a row with only BranchMasterId set should be a header and not a lesson row. A row with only Date set should count just as a day status row. A fully zeroed row should answer false to all three.

@@ -1,16 +1,20 @@
 /*
  * Carries a set of filter fields and a list of result rows, and ResponseGetBranchDetailsBO wraps a
- * list of these with a code, a message and a record count. The types hold data only, so every
- * filtering or filling step happens in code that uses them.
+ * list of these with a code, a message and a record count. Besides reading the date range of the
+ * filter and telling the kinds of rows apart, the types hold data only, so filling and any other
+ * filtering happens in code that uses them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
     /// <summary>
-    /// The int filters default to 0 when not set. Fromdate and Todate are strings with no parsing
-    /// and no check that one precedes the other.
+    /// The int filters default to 0 when not set. Fromdate and Todate stay strings as received;
+    /// TryGetDateRange reads them with the invariant culture and reports whether both parse and
+    /// Fromdate does not fall after Todate. IncludesDate tests a row date against that range.
     /// </summary>
     public class GetBranchDetailsBO
     {
@@ -24,6 +28,35 @@
         public int BranchId { get; set; }
         public int TeacherId { get; set; }
         public int StaffCategoryId { get; set; }
+
+        public bool TryGetDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            toDate = DateTime.MinValue;
+            if (!TryParseFilterDate(Fromdate, out fromDate))
+                return false;
+            if (!TryParseFilterDate(Todate, out toDate))
+                return false;
+            return fromDate <= toDate;
+        }
+
+        public bool IncludesDate(string value)
+        {
+            DateTime fromDate, toDate, date;
+            if (!TryGetDateRange(out fromDate, out toDate))
+                return false;
+            if (!TryParseFilterDate(value, out date))
+                return false;
+            return date >= fromDate && date <= toDate;
+        }
+
+        // Invariant culture reads slash dates month-first; yyyy-MM-dd is the unambiguous form.
+        private static bool TryParseFilterDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
     
     public class ResponseGetBranchDetailsBO
@@ -61,5 +94,20 @@
         public string Session { get; set; }
         public string Date { get; set; }
         public string Day_Status { get; set; }
+
+        public bool IsLessonRow()
+        {
+            return LessonMasterId > 0 || ChapterId > 0 || WeekId > 0;
+        }
+
+        public bool IsBranchHeaderRow()
+        {
+            return BranchMasterId > 0;
+        }
+
+        public bool IsDayStatusRow()
+        {
+            return !string.IsNullOrEmpty(Date);
+        }
     }
 }
